When the first-level tutorial stalls, nothing in the console shows which step it is stuck on. Every wait loops silently. This covers the dialogue lines, the walk-to-point waits, the condition waits (equip, dummy, potion, trap) and the forced walk at the end. A tester cannot tell whether the script is waiting for an item or a door, or for the player to turn the right way at a stop point. It is also hidden whether a dialogue was tapped closed or simply timed out. The tutorial should report when each wait starts, when the player is held at a stop point, and when and how each wait ends.

The level script is one long coroutine that hands control to a few helpers. ActionCourutine shows a dialogue and loops until dm.Close or five real seconds pass. The parameterless WaitForLook loops until the player is within one unit of a stop point and facing a direction; the other overload loops until a condition turns false. WaitFor loops while a predicate holds. WaitForWithAction calls an action each pass until the player comes within one unit of the stop point. None of them writes anything. A stuck tutorial therefore looks the same whatever the cause: a missing item, an unopened door, a player at the stop point facing the wrong way, or a help option that never returns to none.

The weak spot is these helpers, not GameScript itself. Every step of the tutorial passes through one of them. Instrumenting them covers every step at once and needs no change to each call. A label at every call site would read better, but it would mean touching every yield in GameScript. A one-line log between steps would be easy to miss when a step is added later. Logging inside the helpers cannot be skipped by a new step.

Without a label, a bare "WaitFor started" says little. I add two things to make each line identifiable. The first is a counter that each helper bumps when it begins. GameScript runs its waits one after another, so the number follows the order of the script, and a stuck wait can be matched to its place in the sequence. The second is the current value of GameGUI.inst.help on every line. For the equip and potion steps that value is exactly what separates one WaitFor from the next (EquipHelm, EquipArmor, EquipBoots, EquipWeapon, PotionEquip, PotionUse). One private method builds the line, with the level name as prefix, the wait number and the help option, and sends it through Debug.Log. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The helpers run every frame, so a log line per iteration would flood the console for the length of a step. I log transitions only: once at the start, once at the end with the elapsed real time to one decimal, and once for each of the states a tester cares about in between. Those states are guarded by local flags that flip on the first occurrence and keep the line from repeating.

In the parameterless WaitForLook, the interesting state is the player standing inside the one-unit radius but facing another direction. Movement is already blocked there, and the player may not realise they have to turn. The loop currently only sets wait to false when the direction matches. I add an else branch that logs once, giving the stop point, the current direction and the wanted direction. When the loop ends, after CanRotate and CanMove are restored, I log that the player reached the point facing the wanted way and how long it took.

The overload with a condition has two states. First the player enters the radius and CanMove goes false. Then the player faces dir and CanRotate goes false as well. I log each once. The end line says the condition was met and gives the elapsed time. Its doc comment notes that a condition already false returns at once. With the new lines that case still returns at once, still restores movement and rotation, and writes a start line plus a finish line reporting 0.0 seconds. The held and locked lines never appear, since the loop body never runs.

For ActionCourutine I bump the counter and log the speaker's name with the dialogue text when dm is created. I guard the name with a null check so a missing speaker reference cannot add a new failure to the logging. After the loop, dm.Close tells the two exits apart. If it is true, the line says the dialogue closed by tap and gives the seconds since starTime. Otherwise the five-second limit ended the loop and the line says it timed out after 5 s. If both hold on the same pass, the tap wins, which is the more useful reading. dm is set just above and stays set, so reading dm.Close after the loop is safe.

WaitForWithAction pushes the player with MovePlayer until the distance check passes. It calls the action once more on the pass that clears wait. I count the calls and report the count with the elapsed time at the end. If the pushes never get the player there, the start line stays without an end line, and the stop point it names points at the problem.

WaitFor gets the same start and finish pair. Its behaviour stays as it is: it still checks the predicate before the first yield and still yields WaitForSeconds(Time.deltaTime) between checks. No flag on the player or GameGUI is touched by any of the new lines, and the order of assignments in the helpers is unchanged. Logging is added beside the existing statements, without moving any freeze or its release.

Two examples. A player comes to a stop point that wants Direction.Backward while facing another way. Today the loop keeps spinning and the console stays empty. With the new lines one line appears naming that stop point's position, the player's current direction and Backward. When the player turns, a finish line follows with the elapsed seconds. At the first equip step, the wait on the helm slot logs a start line tagged with help EquipHelm. Nothing more is written until the slot holds an item, and then a "condition met after n s" line appears. A tester who sees a start line tagged EquipArmor with no end knows the armour slot is the hold-up.

The counter is a private int on the component. It starts at zero and is never reset, which suits a script that runs once per level load. Adding a Level1 component to a test room starts GameScript through Start, so the counter begins fresh there too. The wait helpers are private, so nothing outside the class changes. The component's public fields, OnGUIControlled and the helper signatures all stay the same.

A test should pin a few things. A WaitFor or WaitForLook whose condition is already false writes exactly a start line and a finish line. The held line in WaitForLook appears once however many frames the player stays inside the radius facing the wrong way. A dialogue that is never tapped ends with the timed-out message rather than the tap message. Unity's log assertion helpers can probably check these messages, with the help option and wait number in the prefix used to tell the lines apart.

@@ -43,6 +43,12 @@
     /// </summary>
     private bool isRunningAttackHelp;
 
+    /// <summary>
+    /// Number of the tutorial wait in progress, counted up as each dialogue or wait helper starts.
+    /// Written into every tutorial log line so a stalled step can be placed in the sequence.
+    /// </summary>
+    private int waitIndex;
+
     protected override void Start()
     {
         base.Start();
@@ -188,10 +194,15 @@
     {
         var starTime = Time.realtimeSinceStartup;
         dm = new DialogMessage(obj, text);
+        waitIndex++;
+        LogTutorial(string.Format("dialogue from {0} shown: {1}", obj != null ? obj.name : "none", text));
         while (Time.realtimeSinceStartup < (starTime + 5.0f) && !dm.Close)
         {
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        LogTutorial(dm.Close
+            ? string.Format("dialogue closed by tap after {0:F1} s", Time.realtimeSinceStartup - starTime)
+            : "dialogue timed out after 5 s");
     }
 
     private IEnumerator GameScript()
@@ -415,6 +426,10 @@
 
     private IEnumerator WaitForWithAction(Vector3 stopPoint, System.Action action)
     {
+        waitIndex++;
+        var waitStart = Time.realtimeSinceStartup;
+        var actions = 0;
+        LogTutorial(string.Format("moving player to {0}", stopPoint));
         var wait = true;
         while (wait)
         {
@@ -423,8 +438,10 @@
                 wait = false;
             }
             action();
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+            actions++;
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        LogTutorial(string.Format("player moved to {0} after {1} pushes, {2:F1} s", stopPoint, actions, Time.realtimeSinceStartup - waitStart));
     }
 
     /// <summary>
@@ -434,6 +451,10 @@
     /// </summary>
     private IEnumerator WaitForLook(Direction dir, Vector3 stopPoint)
     {
+        waitIndex++;
+        var waitStart = Time.realtimeSinceStartup;
+        var nearLogged = false;
+        LogTutorial(string.Format("waiting for player at {0} facing {1}", stopPoint, dir));
         var wait = true;
         while (wait)
         {
@@ -444,11 +465,17 @@
                 {
                     wait = false;
                 }
+                else if (!nearLogged)
+                {
+                    nearLogged = true;
+                    LogTutorial(string.Format("player held at {0}, facing {1} instead of {2}", stopPoint, GameBehaviour.inst.player.currentDirection, dir));
+                }
             }
             yield return new WaitForSeconds(Time.deltaTime);
         }
         GameBehaviour.inst.player.CanRotate = true;
         GameBehaviour.inst.player.CanMove = true;
+        LogTutorial(string.Format("player reached {0} facing {1} after {2:F1} s", stopPoint, dir, Time.realtimeSinceStartup - waitStart));
     }
 
     /// <summary>
@@ -459,28 +486,57 @@
     /// </summary>
     private IEnumerator WaitForLook(Direction dir, Vector3 stopPoint, System.Func<bool> func)
     {
+        waitIndex++;
+        var waitStart = Time.realtimeSinceStartup;
+        var heldLogged = false;
+        var lockedLogged = false;
+        LogTutorial(string.Format("waiting on condition, stop point {0} facing {1}", stopPoint, dir));
         while (func())
         {
             if (Vector3.Distance(GameBehaviour.inst.player.CurrentPoint.WorldPosition, stopPoint) < 1.0f)
             {
                 GameBehaviour.inst.player.CanMove = false;
+                if (!heldLogged)
+                {
+                    heldLogged = true;
+                    LogTutorial(string.Format("player held at {0}", stopPoint));
+                }
                 if (GameBehaviour.inst.player.currentDirection == dir)
                 {
                     GameBehaviour.inst.player.CanRotate = false;
+                    if (!lockedLogged)
+                    {
+                        lockedLogged = true;
+                        LogTutorial(string.Format("player faces {0}, rotation locked", dir));
+                    }
                 }
             }
             yield return new WaitForSeconds(Time.deltaTime);
         }
         GameBehaviour.inst.player.CanRotate = true;
         GameBehaviour.inst.player.CanMove = true;
+        LogTutorial(string.Format("condition met after {0:F1} s", Time.realtimeSinceStartup - waitStart));
     }
 
     private IEnumerator WaitFor(System.Func<bool> func)
     {
+        waitIndex++;
+        var waitStart = Time.realtimeSinceStartup;
+        LogTutorial("waiting on condition");
         while (func())
         {
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        LogTutorial(string.Format("condition met after {0:F1} s", Time.realtimeSinceStartup - waitStart));
+    }
+
+    /// <summary>
+    /// Writes a tutorial progress line to the console, tagged with the current wait number and the
+    /// help option GameGUI is showing, so the step the script is waiting on can be identified.
+    /// </summary>
+    private void LogTutorial(string message)
+    {
+        Debug.Log(string.Format("[Level1] wait #{0} (help {1}): {2}", waitIndex, GameGUI.inst.help, message));
     }
 
     private void AddSelection(Renderer rend)
